An order can describe everything that was asked for, but it cannot say what is still owed. A player halfway through a large order sees only the full list or a plain yes or no on completion. Orders rebuilt from a saved quest fare worse, because their order description comes out empty.

Let an order give a readable text of the items not yet finished, worded like the existing description and empty once nothing is left. Rebuilt orders should describe their items like fresh ones. The description of a freshly rolled order must stay exactly as it is.

OrderText builds its sentence from itemsDictionary, which holds one count per item name. Those counts record what was ordered and never look at the finished flag, so the text is the same on the first day and just before delivery. The flag exists on every Item, and the header says IsComplete checks it, but that answer is only true or false. Nothing in between tells the player which pieces are still missing.

There is a second gap that I want to close with the same work. The comment on itemsDictionary says that only the faction constructor fills it. The loop that rebuilds an order from the game's items puts each match into orderItems and stops there. For such an order the foreach in OrderText has nothing to walk over and the method returns string.Empty. A text of what remains would look odd beside a description that is blank, so both need to work for rebuilt orders.

For the remaining text I count from orderItems at the moment of the call, skipping entries whose finished flag is set. The alternative is to lower the numbers in itemsDictionary as items are finished. That would need a hook wherever the flag is set, which is probably in several places outside this class, and it would also destroy the ordered totals that OrderText reports. Counting on demand keeps no extra state and cannot drift away from the flags.

The sentence itself should exist once. The loop already handles the localized name, the stripped faction suffix, the commas and the closing period, so I move it into a private ItemsText that takes the counts as a parameter. OrderText passes itemsDictionary, and the new public RemainingText passes its fresh counts. The separator check has to compare against the count of the dictionary that was passed in. If it still looked at itemsDictionary, a shorter remaining list would end in a comma instead of a period.

Both the rebuild loop and RemainingText need to raise a count by one for a name that may or may not be there yet, so a small static AddCount does that. TryGetValue leaves zero in its out variable when the name is missing, so the first occurrence stores 1 and later ones go up from there. In the rebuild loop it runs right beside the Add to orderItems, under the same name check, so the two collections agree.

Take a rebuilt order for a faction named X whose matching items are two called "Sword (X)" and one called "Axe (X)", all unfinished, and assume the localized names equal the plain ones. Today OrderText gives an empty string. With the change it gives "2 Sword, 1 Axe. ". If one sword is then finished, OrderText still gives that same text while RemainingText gives "1 Sword, 1 Axe. ". Once the second sword is finished too, RemainingText gives "1 Axe. ", and after the axe it gives an empty string.

For a freshly rolled order with 5 swords and 7 axes in itemsDictionary, OrderText reads "5 Sword, 7 Axe. " before and after, because it passes the same dictionary through the same formatting. An order nobody has accepted yet normally has only unfinished items, so its remaining text matches its full text. I do not tie RemainingText to the accepted flag: what is left to make is a sensible question either way, and callers can test the flag themselves.

One limit deserves a comment in the code. The finished flag belongs to the Item object, so if one object stands in orderItems several times, all those entries switch together and the count for that name drops to zero in a single step. Fresh orders are probably filled that way, which still has to be checked against how the game marks items as done. The text then still tells the truth about the flags, the same flags that decide completion, but it moves per kind of item rather than per piece.

I leave itemsDictionary in place instead of deriving both texts from orderItems. The save code restores title, rewardType, accepted, days and orderItems, and it may also touch private fields by name, so dropping or renaming a field is a risk this feature does not need. Because that code does restore orderItems, RemainingText has what it needs for a loaded order as well. The comment on the field has to change, since the faction constructor is no longer the only one that fills it.

Tests should pin the rebuilt case with repeated names, a remaining text with some entries finished, one where a whole name disappears so that the period lands on the right entry, and the empty result when everything is finished. One more should hold OrderText steady while flags change, so that nobody later merges the two meanings.

@@ -4,7 +4,8 @@
  * constructor rebuilds an already accepted order from the game's item list. Accept registers the
  * order items with the game and the interface and starts the dialogue and events. IsComplete
  * checks the items' finished flags, and GiveReward pays either coins or fame. Decline withdraws
- * unfinished items and removes the order from the handler.
+ * unfinished items and removes the order from the handler. OrderText describes the whole order,
+ * and RemainingText only the part that is not finished yet.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,8 @@
 				if (item.name.Contains("(" + this.factionName + ")"))
 				{
 					this.orderItems.Add(item);
+					// Keeps the counts in step with orderItems, so OrderText works for rebuilt orders.
+					GlobalOrder.AddCount(this.itemsDictionary, item.name);
 				}
 			}
 		}
@@ -398,9 +401,45 @@
 	/// </summary>
 	public string OrderText()
 	{
+		return this.ItemsText(this.itemsDictionary);
+	}
+
+	/// <summary>
+	/// Same wording as OrderText, but counts only the entries of orderItems that are not finished.
+	/// The result is empty once nothing is left. An Item object that stands in orderItems several
+	/// times is finished in all of those entries at once.
+	/// </summary>
+	public string RemainingText()
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (Item item in this.orderItems)
+		{
+			if (!item.finished)
+			{
+				GlobalOrder.AddCount(counts, item.name);
+			}
+		}
+		return this.ItemsText(counts);
+	}
+
+	/// <summary>
+	/// Raises the count of the given name by one, starting at 1 for a name not counted before.
+	/// </summary>
+	private static void AddCount(Dictionary<string, int> counts, string name)
+	{
+		int count;
+		counts.TryGetValue(name, out count);
+		counts[name] = count + 1;
+	}
+
+	/// <summary>
+	/// Builds the sentence shared by OrderText and RemainingText from counts per item name.
+	/// </summary>
+	private string ItemsText(Dictionary<string, int> counts)
+	{
 		string text = string.Empty;
 		int num = 0;
-		foreach (KeyValuePair<string, int> keyValuePair in this.itemsDictionary)
+		foreach (KeyValuePair<string, int> keyValuePair in counts)
 		{
 			num++;
 			text = string.Concat(new object[]
@@ -409,7 +448,7 @@
 				keyValuePair.Value,
 				" ",
 				L.G(keyValuePair.Key.Replace(" (" + this.factionName + ")", string.Empty)),
-				(num < this.itemsDictionary.Count) ? ", " : ". "
+				(num < counts.Count) ? ", " : ". "
 			});
 		}
 		return text;
@@ -439,8 +478,8 @@
 	public List<Item> orderItems = new List<Item>();
 
 	/// <summary>
-	/// Maps each picked item name to its ordered count; it is filled only by the faction
-	/// constructor and read by OrderText.
+	/// Maps each item name to its ordered count; it is filled by the faction constructor and the
+	/// quest constructor and read by OrderText. Finishing items does not lower the counts.
 	/// </summary>
 	private Dictionary<string, int> itemsDictionary = new Dictionary<string, int>();
 
